DoMethod only calls a method whose parameter count exactly equals the number of arguments. A method ending in a params array is therefore reachable only with exactly one trailing value. It should also match when zero or several trailing values are passed, as call already packs them.

DoMethod filters candidates by `mi.GetParameters().Length == args.Length - 1`. Its own comment says a params parameter counts as one. The call helper already knows how to pack any number of trailing arguments into a typed array for a params method. That packing is wasted under DoMethod, because the count filter rejects every call that does not pass exactly one value for the params slot. Do avoids the problem only by skipping the count check altogether, which also means it calls every overload. So there is no way to pick out the right overloads and still use params naturally.

I want DoMethod to keep its overload filtering and treat a params method as accepting any argument count at or above its fixed parameters. The test for "ends in params" currently sits inline in call. I am moving it into a small static helper so that call and the new count check use the same definition. A second helper decides whether a method accepts a given argument count: either an exact match, as today, or a params method with at least the parameters before it. I prefer this to loosening the comparison inline in DoMethod. It keeps the ParamArrayAttribute lookup in one place, and call's behaviour is unchanged.

Take a component method `Show(bool fast, params string[] ids)`. Today `DoMethod("Show", true, "a", "b")` compares 2 parameters with 3 arguments and calls nothing. With the new check it calls Show with `true` and a string array {"a", "b"}. `DoMethod("Show", true)` also matches now, with 1 ≥ 1, and call builds an empty payload array because `input.Length - lastIndex` is 0. `DoMethod("Show")` still matches nothing. Non-params methods behave exactly as before, since only the exact-count branch can accept them. A params method called with its exact count still matches, as it does today.

A test should cover four cases for a params method: zero, one and several trailing values, plus too few fixed arguments. It should also check that a plain method with a different arity is still skipped. The DoMethod comment has to be rewritten, because it currently states that params counts as exactly one.

@@ -111,18 +111,36 @@
 	}
 
 
+	/// <summary>
+	/// A params parameter is recognised by the ParamArrayAttribute on the last parameter.
+	/// </summary>
+	static bool IsParams(ParameterInfo[] parameters)
+	{
+		return parameters.Length > 0
+			&& parameters[parameters.Length - 1].GetCustomAttributes(typeof(ParamArrayAttribute), false).Length > 0;
+	}
+
+	/// <summary>
+	/// True if the parameter count equals argCount, or if the method ends in params and argCount
+	/// covers at least the parameters before it.
+	/// </summary>
+	static bool AcceptsArgCount(MethodInfo mi, int argCount)
+	{
+		var parameters = mi.GetParameters();
+		if (parameters.Length == argCount)
+		{
+			return true;
+		}
+		return IsParams(parameters) && argCount >= parameters.Length - 1;
+	}
+
 	void call(IGameComponent gc, MethodInfo mi, object[] input)
 	{
 		var parameters = mi.GetParameters();
 
 		//Если аргументы метода модифицированны params, то упаковку в массив нужно сделать вручную
 
-		var isParams = false;
-		if (parameters.Length > 0)
-		{
-			// A params parameter is recognised by the ParamArrayAttribute on the last parameter.
-			isParams = parameters[parameters.Length - 1].GetCustomAttributes(typeof(ParamArrayAttribute), false).Length > 0;
-		}
+		var isParams = IsParams(parameters);
 
 		if (isParams)
 		{
@@ -211,10 +229,10 @@
 
 			foreach (var mi in gc.GetType().GetMethods())
 			{
-				// The parameter count must equal the number of arguments after the name, and a
-				// params parameter counts as one; for example DoMethod("SetLogo", x) picks only
-				// one-parameter SetLogo methods.
-				if (mi.Name == name && mi.GetParameters().Length == args.Length - 1)
+				// The parameter count must equal the number of arguments after the name; for
+				// example DoMethod("SetLogo", x) picks one-parameter SetLogo methods. A method
+				// ending in params also matches any count at or above its fixed parameters.
+				if (mi.Name == name && AcceptsArgCount(mi, args.Length - 1))
 				{
 					//вызов метода
 					call(gc, mi, U.RemoveFrom(args, 0, 1));
